The badge that a SignButton draws over itself always sits in the top-right corner of the button. The chrome forces that placement on every arrange pass, so a style or markup value on the chrome cannot move it, and the button itself offers no way to ask for another corner. Some layouts need the badge elsewhere, for example bottom-right or top-left. It should be possible to choose the badge's horizontal and vertical placement per button, including from XAML. Changing it at runtime should move the badge, and buttons that set nothing should keep the current top-right look.

Today `SignAdorner` arranges its single `SignChrome` child across the whole `finalSize` it receives. The chrome's own alignment then decides where the badge lands inside that rectangle. `SignChrome.ArrangeOverride` writes `HorizontalAlignment.Right` and `VerticalAlignment.Top` into itself every time it arranges. The comment above those lines admits that this overrides any alignment set by style or markup. The placement is therefore fixed in code. Nobody using `SignButton` can move the badge, because the chrome is created inside the adorner and is never exposed to the page.

The adorner already sets the chrome's `DataContext` to the adorned button so that the chrome's style can bind to the button's properties. That gives the chrome a natural source for its placement. I plan two new dependency properties on `SignButton`, `SignHorizontalAlignment` and `SignVerticalAlignment`. They default to `Right` and `Top`, so nothing changes for existing buttons. The chrome's `ArrangeOverride` keeps its pattern of reapplying alignment on each pass, but it reads the values from `DataContext as SignButton`. If the DataContext is not a `SignButton`, it falls back to the old top-right constants, so a chrome used outside the adorner behaves as before.

I considered dropping the forced alignment and letting the chrome's default style set it. That would leave the choice in a style the button's users never touch. Every button would also share one placement, which misses the point of choosing per button. Binding inside the style is possible, but then the code-level pinning would have to go, and the behaviour would depend on a style resource I am not changing here. Reading the button's properties in code keeps the chrome self-contained and matches how it already works.

The harder part is runtime changes. When a property changes after the badge exists, the chrome must arrange again. `SignAdorner.ArrangeOverride` calls `Arrange` on the chrome with the same rectangle, and WPF skips the chrome's arrange when its arrange is still valid and the rectangle is unchanged. Invalidating the adorner alone would therefore not reach the chrome's `ArrangeOverride`. So I add a small internal `RefreshChrome` on `SignAdorner` that calls `InvalidateArrange` on the chrome. Once the chrome is invalid, the layout pass arranges it again and it picks up the new values. The shared property-changed callback finds the button's adorner layer, walks `GetAdorners`, and refreshes each `SignAdorner` it finds.

That callback needs two early returns. A value set in XAML is applied before the button is loaded, when `AdornerLayer.GetAdornerLayer` probably returns null because the element is not yet in a tree with an adorner decorator. `GetAdorners` returns null when no adorner has been added yet, which the existing `Loaded` handler already relies on. In both cases there is nothing to refresh. The first arrange after `Loaded` adds the adorner reads the current values anyway, so skipping is correct.

Edge cases follow from the values the enums allow. `Center` puts the badge in the middle along that axis. `Stretch` makes the chrome fill the adorner's area along that axis, which is simply what the chrome does with that alignment. I do not special-case either, since a caller asking for them gets the standard WPF meaning. The file header also says the chrome pins itself to the top-right. That stops being true, so I reword it to say the button chooses the corner and top-right is the default. The comment in the chrome's `ArrangeOverride` is updated the same way.

For an example, take a button that sets nothing. Under the present lines the chrome is arranged with `Right`/`Top` and sits at the top-right. Under the new lines the defaults give `Right`/`Top` and the same spot. Now take a button with `SignVerticalAlignment="Bottom"`. Today the value has no home at all. With the change, the chrome arranges with `Right`/`Bottom` and the badge sits at the bottom-right. Setting `SignHorizontalAlignment` to `Left` later in code invalidates the chrome, and on the next pass the badge moves to bottom-left.

A test should pin down that a default button keeps the badge at the top-right offset within the adorned area. It should check that a button configured with bottom/left places the chrome's arranged rectangle at those edges. It should also check that changing either property after `Loaded` moves the chrome on the next layout pass. Finally, it should confirm that setting the properties before the button is in a visual tree throws nothing.

@@ -4,7 +4,8 @@
  * first Loaded. The adorner hosts one SignChrome as its only visual child and sets the chrome's
  * DataContext to the button, so bindings in the chrome's style resolve against the button. Both
  * SignButton and SignChrome take their look from default styles keyed by their own type, and the
- * chrome pins itself to the top-right of the area the adorner gives it.
+ * chrome places itself within the area the adorner gives it at the corner the button asks for
+ * through SignHorizontalAlignment and SignVerticalAlignment, top-right by default.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -52,6 +53,14 @@
             this._additionElement.Arrange(new Rect(finalSize));
             return base.ArrangeOverride(finalSize);
         }
+
+        /// <summary>
+        /// Asks the chrome to arrange again so it picks up a new badge placement from the button.
+        /// </summary>
+        internal void RefreshChrome()
+        {
+            this._additionElement.InvalidateArrange();
+        }
     }
 
     public class SignButton : Button
@@ -63,6 +72,41 @@
         /// </summary>
         public static readonly DependencyProperty MarkProperty =
             DependencyProperty.Register("Mark", typeof(int), typeof(SignButton));
+        /// <summary>
+        /// Horizontal placement of the badge over the button; defaults to the right edge.
+        /// </summary>
+        public static readonly DependencyProperty SignHorizontalAlignmentProperty =
+            DependencyProperty.Register("SignHorizontalAlignment", typeof(HorizontalAlignment), typeof(SignButton),
+                new PropertyMetadata(HorizontalAlignment.Right, OnSignAlignmentChanged));
+        /// <summary>
+        /// Vertical placement of the badge over the button; defaults to the top edge.
+        /// </summary>
+        public static readonly DependencyProperty SignVerticalAlignmentProperty =
+            DependencyProperty.Register("SignVerticalAlignment", typeof(VerticalAlignment), typeof(SignButton),
+                new PropertyMetadata(VerticalAlignment.Top, OnSignAlignmentChanged));
+
+        private static void OnSignAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is no badge yet; it reads the values when it is added.
+            var adornerLayer = AdornerLayer.GetAdornerLayer((SignButton)d);
+            if (adornerLayer == null)
+            {
+                return;
+            }
+            var adorners = adornerLayer.GetAdorners((SignButton)d);
+            if (adorners == null)
+            {
+                return;
+            }
+            foreach (var adorner in adorners)
+            {
+                var signAdorner = adorner as SignAdorner;
+                if (signAdorner != null)
+                {
+                    signAdorner.RefreshChrome();
+                }
+            }
+        }
 
         static SignButton()
         {
@@ -119,6 +163,30 @@
             set
             {
                 SetValue(MarkProperty, value);
+            }
+        }
+
+        public HorizontalAlignment SignHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)GetValue(SignHorizontalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(SignHorizontalAlignmentProperty, value);
+            }
+        }
+
+        public VerticalAlignment SignVerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)GetValue(SignVerticalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(SignVerticalAlignmentProperty, value);
             }
         }
     }
@@ -138,10 +206,12 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // These alignments are reapplied on every arrange pass, which overrides any alignment
-            // set by style or markup.
-            HorizontalAlignment = HorizontalAlignment.Right;
-            VerticalAlignment = VerticalAlignment.Top;
+            // The placement comes from the adorned button and is reapplied on every arrange pass,
+            // which overrides any alignment set on the chrome by style or markup. Without a
+            // SignButton as DataContext the badge stays at the top-right.
+            var owner = DataContext as SignButton;
+            HorizontalAlignment = owner != null ? owner.SignHorizontalAlignment : HorizontalAlignment.Right;
+            VerticalAlignment = owner != null ? owner.SignVerticalAlignment : VerticalAlignment.Top;
             return base.ArrangeOverride(arrangeBounds);
         }
     }
